The button checks for the two dialog windows only cover part of the rules. The error window is tried with a list that repeats an answer type, but never with an empty list or one using None, although the message window is tested with all three. Neither window is ever given a valid list, so an error window that swapped every list for a lone OK button would still pass. Please have both windows tested against the same invalid lists, and show that a valid list is accepted by the message window and keeps its answers in the error window.

The two controllers have different contracts for the same kind of input. The message window throws a MessageBoxException with a specific code, while the error window puts a single OK button in place of a bad list. The message window test feeds three bad inputs: an empty list, a pair with None, and two pairs that both answer Ja. The error window test feeds only the last of these, so two thirds of the fallback rule is unverified for that controller.

The larger gap is that nothing checks the good path. Take an error window validator that ignores its argument and always returns one OK pair. With the present lines the input Ja "1", Ja "2" gives one OK pair, Assert.Single succeeds, the answer is OK, and the test is green. Such a validator would throw away every caller's buttons, and this test would not notice.

With the new lines the same broken validator is also given Ja "1", OK "2". It returns one element where Assert.Collection expects two, so the test fails. A correct validator returns both pairs, and the inspectors read Ja first and OK second. I pick a list starting with Ja on purpose: a valid list of only OK would look exactly like the fallback and prove nothing.

For the message window I only assert that the call raises nothing. The present test never uses a return value from that validator, so I don't want to lean on one. Reflection wraps any rejection in TargetInvocationException, and Record.Exception catches that as well as anything else, so a null result means the valid list went through. If it does fail, the recorded exception shows up as the unexpected value, which is enough to start from.

The lists themselves move into static fields, because the point is that both windows judge the same input. Copying the literals into the second test would work today, but the two sets could drift apart. The fields hold arrays, and every call builds a new List from them, so a validator that clears or refills its argument cannot affect the next check. The pair objects are shared, which is fine as long as validation does not alter them; I see no reason it would.

A theory with the answer types as parameters is the other obvious shape. I decide against it because the expected outcome differs per window: an error code on one side, a replacement list on the other. The parameters would need a second dimension or two theories, and the public method signature would carry the enum type. Plain facts with one small helper for the error window's reflective call fit the present style better. That helper creates its own controller, while the error test keeps its local one for collecting the messages.

The existing checks all stay. The three error codes are still asserted against the same inputs, and the duplicate list must still come back as one OK pair in the error window. The comment about the duplicate list has to widen, since it now covers all three inputs, and the description at the top of the file should mention the valid list too. The report part of the error window test, from the thrown exception onwards, is unaffected.

Two expectations rest on inference and need confirming when the tests run. The file's description says an invalid list is replaced in the error window, without naming the kinds, so I take the empty list and None to be covered just as the duplicate is. I also assume Ja together with OK is an allowed combination; the three codes asserted here concern emptiness, None and repetition, and that pair offends against none of them. If either assumption proves wrong, that is a difference between the windows worth a decision by the maintainers, not something to smooth over by weakening the assertion.

@@ -2,7 +2,8 @@
  * Checks how the two dialog controllers validate button pairs, and what error-report data is built
  * from an exception chain, reaching their private ValidiereListe by reflection. The message window
  * rejects an invalid list by throwing MessageBoxException with a specific error code. The error
- * window instead replaces the list with a single OK button.
+ * window instead replaces the list with a single OK button. Both are also given a valid list,
+ * which the message window accepts and the error window hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// </summary>
         private const BindingFlags Intern = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The button lists both windows have to judge; every call gets its own List copy of them.
+        private static readonly TastenPaar[] OhneTasten = new TastenPaar[0];
+        private static readonly TastenPaar[] MitNone = { new TastenPaar(DialogAntwortTyp.None, "x") };
+        private static readonly TastenPaar[] DoppelteAntwort = { new TastenPaar(DialogAntwortTyp.Ja, "1"), new TastenPaar(DialogAntwortTyp.Ja, "2") };
+        private static readonly TastenPaar[] GueltigeTasten = { new TastenPaar(DialogAntwortTyp.Ja, "1"), new TastenPaar(DialogAntwortTyp.OK, "2") };
+
+        /// <summary>
+        /// Returns the button list the error window would use for the given pairs.
+        /// </summary>
+        private static List<TastenPaar> FehlerFensterTasten(TastenPaar[] paare)
+        {
+            var pruefen = typeof(FehlerFensterController).GetMethod("ValidiereListe", Intern);
+            return (List<TastenPaar>)pruefen.Invoke(new FehlerFensterController(new NLogger()), new object[] { new List<TastenPaar>(paare) });
+        }
+
         [Fact]
         public void NachrichtenFenster_WeistUngueltigeTastenMitFehlercodeAb()
         {
@@ -37,20 +53,33 @@
 
             // Three rejected inputs: an empty list, a pair using None, and two pairs with the same
             // answer type.
-            Assert.Equal(MessageBoxFehlerCode.TastenPaareLeer, code(new TastenPaar[0]));
-            Assert.Equal(MessageBoxFehlerCode.VerwendungDialogAntwortTypNone, code(new[] { new TastenPaar(DialogAntwortTyp.None, "x") }));
-            Assert.Equal(MessageBoxFehlerCode.GleicherDialogAntwortTypInTastenPaare, code(new[] { new TastenPaar(DialogAntwortTyp.Ja, "1"), new TastenPaar(DialogAntwortTyp.Ja, "2") }));
+            Assert.Equal(MessageBoxFehlerCode.TastenPaareLeer, code(OhneTasten));
+            Assert.Equal(MessageBoxFehlerCode.VerwendungDialogAntwortTypNone, code(MitNone));
+            Assert.Equal(MessageBoxFehlerCode.GleicherDialogAntwortTypInTastenPaare, code(DoppelteAntwort));
+        }
+
+        [Fact]
+        public void GueltigeTasten_WerdenVonBeidenFensternAngenommen()
+        {
+            var controller = new NachrichtenFensterController(new NLogger());
+            var pruefen = typeof(NachrichtenFensterController).GetMethod("ValidiereListe", Intern);
+            Assert.Null(Record.Exception(() => pruefen.Invoke(controller, new object[] { new List<TastenPaar>(GueltigeTasten) })));
+
+            // Two pairs starting with Ja cannot be mistaken for the single OK replacement.
+            Assert.Collection(FehlerFensterTasten(GueltigeTasten),
+                paar => Assert.Equal(DialogAntwortTyp.Ja, paar.Antwort),
+                paar => Assert.Equal(DialogAntwortTyp.OK, paar.Antwort));
         }
 
         [Fact]
         public void FehlerFenster_ErsetztUngueltigeTastenUndFuelltDieReportDaten()
         {
             var controller = new FehlerFensterController(new NLogger());
-            var doppelt = new List<TastenPaar> { new TastenPaar(DialogAntwortTyp.Ja, "1"), new TastenPaar(DialogAntwortTyp.Ja, "2") };
-            // The same duplicate list does not throw here; it comes back as a list holding one OK
-            // pair.
-            var tasten = (List<TastenPaar>)typeof(FehlerFensterController).GetMethod("ValidiereListe", Intern).Invoke(controller, new object[] { doppelt });
-            Assert.Equal(DialogAntwortTyp.OK, Assert.Single(tasten).Antwort);
+            // The lists the message window rejects do not throw here; each comes back as a list
+            // holding one OK pair.
+            Assert.Equal(DialogAntwortTyp.OK, Assert.Single(FehlerFensterTasten(OhneTasten)).Antwort);
+            Assert.Equal(DialogAntwortTyp.OK, Assert.Single(FehlerFensterTasten(MitNone)).Antwort);
+            Assert.Equal(DialogAntwortTyp.OK, Assert.Single(FehlerFensterTasten(DoppelteAntwort)).Antwort);
 
             Exception fehler;
             // Throwing and catching gives fehler a StackTrace, which an exception that was never
